A case file holds the GUIDs of its accounting clerk and its partner as plain strings, but gives no way to ask what part a given user plays in it. Anyone who needs this has to compare the strings themselves. Such a comparison misses the same GUID written with braces or in other letter case, and treats two missing values as a match.

We want to pass a user's GUID to any case file and learn whether that user is its accounting clerk, its partner, both or neither. Existing implementations and users of the case file must keep compiling unchanged.

ICaseFile exposes AccountingClerkGuid and PartnerGuid as two independent string properties, and their summaries say only that each provides a guid. Nothing near them states which textual form the value has, or how it should be compared with the GUID of a user. The question of whether a user is responsible for a case file is a natural one to ask of this data, yet today each caller has to build the answer from two string comparisons.

The string type is what makes this easy to get wrong. Suppose AccountingClerkGuid is "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" and the user's GUID arrives as "3f2504e0-4f89-11d3-9a0c-0305e82c3301". A plain == on the two properties' type gives false, although both texts denote the same GUID. In the other direction, if PartnerGuid is null and the user's GUID is also null, == gives true and a case file without a partner appears to belong to nobody in particular. With the new method the first input yields CaseFileAssignment.AccountingClerk, provided PartnerGuid holds another value, and the second yields no Partner flag.

The most obvious place for the question would be a new member on ICaseFile itself. However, the CaseFile class implements this interface, so an additional abstract member would stop it from compiling until it was extended as well. A default interface method would avoid that, but it needs a language version and runtime that I would first have to confirm for this project. An extension method on ICaseFile has neither problem. It also works directly in code that already handles the interface type, such as the loop over case files in CaseFileMasterDataTransferManager or RefreshRelationToCaseFile in OrderPersistenceService.

For the result I prefer a flags enum over two boolean methods. One person can be both accounting clerk and partner of the same case file, and a single value can express that: when both GUIDs match, the result is AccountingClerk combined with Partner. A caller who only wants to know whether the user is involved at all compares the result with None, and a caller interested in one part tests that flag. An ordinary enum with mutually exclusive values would force me to choose a precedence between the two parts, and nothing in the interface suggests one.

The comparison itself should work on parsed values, so I use Guid.TryParse on both sides and compare the resulting Guid structs. This makes braces and letter case irrelevant, and TryParse returns false for null, an empty string or malformed text instead of throwing. Changing the two properties to Guid would be cleaner on paper, but it would break the implementing class and probably the mapping that fills it, so they stay strings.

Some edge cases need a deliberate answer. If either text cannot be parsed, that comparison simply does not match, even when both sides contain the same malformed text, because such a value does not identify a user. The all-zero GUID parses successfully, but it commonly means that no user is set, so I exclude it; otherwise an unassigned case file could match an unset user. A null case file fails with a NullReferenceException when its property is read, which is the same outcome as accessing the property directly.

The method only reports what is recorded in the two GUID properties. It is not a permission check, and its documentation should say so, because the word assignment could be read that way. I also want a short remark on AccountingClerkGuid and PartnerGuid that points to the method, since someone about to compare those strings will look there first.

Tests should pin down the four outcomes: accounting clerk only, partner only, both and neither. They should also cover the braced upper-case value against the plain lower-case one, null on both sides, malformed text on both sides, and the all-zero GUID on both sides. The last three must give None, since they are the inputs where a plain string comparison would report a match.

@@ -2,6 +2,23 @@
 
 namespace Torderel.PeldeRel.Shared.Interfaces.DomainModel
 {
+    /// <summary>
+    /// Describes the parts a user plays in a case file. A user can play several parts at once.
+    /// </summary>
+    [Flags]
+    public enum CaseFileAssignment
+    {
+        None = 0,
+        /// <summary>
+        /// The user is the accounting clerk of the case file.
+        /// </summary>
+        AccountingClerk = 1,
+        /// <summary>
+        /// The user is the partner of the case file.
+        /// </summary>
+        Partner = 2
+    }
+
     /// <summary>
     /// Provides the order and account of the corporation.
     /// </summary>
@@ -50,6 +67,7 @@
         /// <summary>
         /// Provides the unique accounting clerk guid of the corporation.
         /// </summary>
+        /// <remarks>Use <see cref="CaseFileAssignmentExtensions.GetAssignment"/> to match a user, as the notation of the guid can differ.</remarks>
         string AccountingClerkGuid { get; set; }
 
         /// <summary>
@@ -65,6 +83,7 @@
         /// <summary>
         /// Provides the partner guid of the corporation.
         /// </summary>
+        /// <remarks>Use <see cref="CaseFileAssignmentExtensions.GetAssignment"/> to match a user, as the notation of the guid can differ.</remarks>
         string PartnerGuid { get; set; }
 
         /// <summary>
@@ -119,4 +138,36 @@
         string SysRowId { get; set; }
 
     }
+
+    /// <summary>
+    /// Provides the assignment of users to a case file.
+    /// </summary>
+    public static class CaseFileAssignmentExtensions
+    {
+        /// <summary>
+        /// Gets the parts the given user plays in the case file. This is not a permission check.
+        /// </summary>
+        /// <param name="caseFile">The case file to examine.</param>
+        /// <param name="userGuid">The guid of the user, in any notation known to <see cref="Guid"/>.</param>
+        /// <returns>The matching parts, or None if a guid is missing, invalid or different.</returns>
+        public static CaseFileAssignment GetAssignment(this ICaseFile caseFile, string userGuid)
+        {
+            CaseFileAssignment assignment = CaseFileAssignment.None;
+            if (IsSameUser(caseFile.AccountingClerkGuid, userGuid))
+                assignment |= CaseFileAssignment.AccountingClerk;
+            if (IsSameUser(caseFile.PartnerGuid, userGuid))
+                assignment |= CaseFileAssignment.Partner;
+            return assignment;
+        }
+
+        private static bool IsSameUser(string assignedGuid, string userGuid)
+        {
+            Guid assigned;
+            Guid user;
+            return Guid.TryParse(assignedGuid, out assigned)
+                && Guid.TryParse(userGuid, out user)
+                && user != Guid.Empty
+                && assigned == user;
+        }
+    }
 }
